Spins on the reels do per-frame and per-spin work that has no effect. A reel is told to move even when its animated position has not changed since the last update, as on the flat part of a curve, and every spin carries completion handling even when the caller asked for none. Spins should only cost something when there is something to do, with the same resulting motion and callbacks.

Both SpinReel overloads hand DOTween a setter that runs on every tween update for every active spin, so this is the code that repeats while reels turn. Each setter subtracts the last applied position from the new one and passes the result to MoveBySymbols without looking at it. When the two are equal, the reel gets a move of zero symbols. MoveBySymbols probably walks the reel's symbols to place them, in which case a zero move costs as much as a real one. Several spins can run at once, so the waste multiplies.

The curve overload is where this matters most, because a curve with a hold in it is a natural thing to author. Take distance 10 and a curve that reaches 1 at input 0.4 and stays flat up to a speed of 1. Samples at 0.4, 0.6 and 0.8 all give an animDistance of 10. Today the last two each call MoveBySymbols with 0; with the check in place they return before touching the reel. In the plain overload a spin with distance 0 yields 0 on every sample and makes a useless call each time, while samples of 0, 3.5 and 7 still produce two moves of 3.5, and only the initial 0 is skipped.

I compare the delta with exactly zero and not with a small tolerance. A tolerance would hold back slow movement at the ends of an ease, and unless it were handled with care the final position could fall short. With the exact test nothing needs to be carried over: if the delta is zero, the stored position already equals the new sample, so returning before the assignment loses nothing. I also considered collecting the deltas of overlapping spins and moving each reel once per frame, but that would shift the movement to a later point in the frame and force a flush before completion callbacks, which is too much change in behaviour for this purpose.

The second piece of waste is the completion handler. Both overloads always allocate a delegate and attach it, and only when the tween finishes does it check whether onComplete is null. Since onComplete is an optional parameter that is never reassigned, I can make that decision when the spin starts and attach a handler only if there is one to call. It still receives the reel index and still fires on the tween's completion. A spin of zero distance with a callback also completes as before, because the tween itself runs regardless of the skipped moves.

One assumption has to be checked: that MoveBySymbols with 0 does nothing a reel depends on, such as a first layout. A side effect is that an invalid id no longer fails on samples that move nothing; it still fails on the first real movement. A test should pin down that a flat curve section makes no move calls, that the moves of a finished spin add up to the requested distance, and that a supplied callback runs once with its id while a missing one causes no error.

@@ -69,21 +69,21 @@
 				// so samples 0, 3.5 and 7 move the reel 3.5 symbols and then 3.5 more.
 				float prevDistance = 0f;
 
-				DOTween.To ( () => 0, (animDistance) =>
+				var tween = DOTween.To ( () => 0, (animDistance) =>
 				{
-						_reels [id].MoveBySymbols (animDistance - prevDistance);
+						float delta = animDistance - prevDistance;
+						// An unchanged sample leaves the reel where it is.
+						if (delta == 0f) return;
+
+						_reels [id].MoveBySymbols (delta);
 						prevDistance = animDistance;
 				}
 								, distance
 								, time
-						).SetEase (easeType)
-						.OnComplete (() =>
-								{
-										// The callback receives the reel index, so one handler can
-										// serve every reel.
-										if (onComplete != null) onComplete (id);
-								}
-						);
+						).SetEase (easeType);
+
+				// The callback receives the reel index, so one handler can serve every reel.
+				if (onComplete != null) tween.OnComplete (() => onComplete (id));
 		}
 
 		//animCurve along the reel
@@ -93,19 +93,20 @@
 				// value. The curve's time axis therefore has to cover 0 to speed.
 				float animPos = 0f;
 
-				DOTween.To ( () => 0, (animTime) =>
+				var tween = DOTween.To ( () => 0, (animTime) =>
 				{
 						float animDistance = distance * curve.Evaluate (animTime);
-						_reels [id].MoveBySymbols (animDistance - animPos);
+						float delta = animDistance - animPos;
+						// Flat parts of the curve leave the reel where it is.
+						if (delta == 0f) return;
+
+						_reels [id].MoveBySymbols (delta);
 						animPos = animDistance;
 				}
 								, speed
 								, time
-						).SetEase (easeType)
-						.OnComplete (() =>
-								{
-										if (onComplete != null) onComplete (id);
-								}
-						);
+						).SetEase (easeType);
+
+				if (onComplete != null) tween.OnComplete (() => onComplete (id));
 		}
 }
